Bars in the horizontal histogram series always touch, so neighbours of similar length blur into one block. Let users set a BarGap in pixels that leaves space between consecutive bars. Charts that leave it unset must keep exactly the rectangles they get today.

CalcRect chains the bars together. Each one stores its Top plus one in IPrevious, and the next takes that as its Bottom. With the documented example, the first bar at 200 with yMid 10 has Top 191 and Bottom 211. The next bar at 180, with the same yMid, gets Bottom 192 and Top 170. The two rectangles overlap by one pixel, and nothing on the series lets a user pull them apart.

I want the gap applied to the finished rectangle, after IPrevious is stored. Trimming Top any earlier would pass the shortened edge to the next bar, whose Bottom would move along with it and close the space again. Reducing yMid is no better, because later bars still take their Bottom from IPrevious. Cutting only the Top edge is simple and costs every bar the same amount, though each bar then sits slightly off its point. With BarGap 4 the first bar becomes 195 to 211 and the second 174 to 192, so three pixels separate the edges at 192 and 195. One pixel of the setting goes on the existing overlap, which is why I describe the value as pixels cut from the bar.

Top is not always the smaller coordinate: one branch adds yMid and the other subtracts it, and yMid can itself be negative. The cut therefore has to follow the sign of Bottom minus Top. It also needs a limit, or a dense series would turn its rectangles inside out. Keeping one pixel of height means a gap of 50 on the 191 to 211 bar gives Top 210. A bar already one pixel high or flat stays as it is, and so does every bar when the value is zero or negative.

The default is 0, so existing charts compute the same edges. The property only stores its value, so a change shows at the next drawing. Tests should pin the default rectangles, the two-bar example with gap 4, the oversized gap, and a case where Top exceeds Bottom. It still has to be checked that the inherited drawing takes its outlines from this rectangle and not from IPrevious. The comments that promise touching bars need to mention the setting too.

@@ -1,7 +1,7 @@
 /*
  * Defines a histogram series whose bars lie horizontally. CalcRect builds each bar's rectangle:
  * the value sets the horizontal extent, measured from an edge of the horizontal axis, and the
- * vertical extent comes from the pixel positions of neighbouring points. Consecutive bars share an
+ * vertical extent comes from the pixel positions of neighbouring points. Before BarGap, bars share an
  * edge through the IPrevious field, so CalcRect must be called for the first displayed index
  * before the indices after it. A nested factory creates instances for an owner Component.
  */
@@ -19,10 +19,23 @@
 	[global::Borland.Delphi.TUnitNameAttribute("StatChar")]
     public class THorizHistogramSeries : THistogramSeries
     {
+        private int FBarGap;
+
+        /// <summary>
+        /// Pixels cut from the Top edge of each bar to set it apart from the next one. Zero or less
+        /// cuts nothing, and a bar always keeps one pixel of height. Used at the next drawing.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BarGap
+        {
+            get { return FBarGap; }
+            set { FBarGap = value; }
+        }
+
         /// <summary>
         /// yMid is half the pixel gap to a neighbouring point. Example: drawing forward with the
         /// first displayed bar at CalcYPos 200 and the next at 180 gives yMid 10, Top 191 and
-        /// Bottom 211.
+        /// Bottom 211 when BarGap is 0.
         /// </summary>
         protected internal override global::Borland.Vcl.TRect CalcRect(int ValueIndex)
         {
@@ -64,7 +77,7 @@
             else
             {
                 // Later bars take their bottom from IPrevious, one pixel past the previous bar's
-                // top, so adjacent bars meet without a gap. This holds only if the bars are
+                // top, so adjacent bars meet until BarGap is cut. This holds only if the bars are
                 // computed in display order.
                 Result.Bottom = IPrevious;
                 if (DrawValuesForward())
@@ -73,6 +86,12 @@
                     Result.Top = CalcYPos(ValueIndex) + yMid;
             }
             IPrevious = Result.Top + 1;
+            // The gap is cut after IPrevious is stored, so the next bar keeps its full extent. Top
+            // can lie on either side of Bottom, hence the sign.
+            int barHeight = Result.Bottom - Result.Top;
+            int gap = Math.Min(FBarGap, Math.Abs(barHeight) - 1);
+            if (gap > 0)
+                Result.Top += gap * Math.Sign(barHeight);
             // The right edge is the value's X pixel plus one. The left edge is the horizontal axis
             // start, or its end when the axis is inverted.
             Result.Right = CalcXPos(ValueIndex) + 1;
